Clicking the group or status header in the delete-task detail table orders rows by that column only. Many devices can share a group or a status description, and nothing decides how those rows are arranged among themselves, so a device is hard to find inside its block and may move between clicks.

Rows that tie on the clicked column should be listed by device name, and devices with the same name should keep one fixed order. This secondary order stays ascending whichever way the column is sorted. Clicking any other column should sort as it does now.

DidClickTableColumn turns the clicked column into one property name, gets a mode from GetSortMode, and hands both to a single MultiComparer that sorts Items in place. For the group column the property is group_name, for the status column it is description. Nothing else takes part in the ordering. Two items that agree on that one property most likely compare as equal, and the code says nothing about which of them comes first.

That matters because Items.Sort takes a comparer and works in place, which makes Items almost certainly a List, and List.Sort is documented as unstable. Equal elements may come out in any order, and a second sort may leave them in a different one. Group names and status descriptions are exactly the kind of values that repeat across devices, so ties are the normal case for those two columns. The user gets blocks of rows with no useful order inside them.

Take three items: device C in Office, device A in Office, device B in Lab. Sorting ascending by group today puts B first, and then C and A in whatever order the sort leaves them, since both have Office. With the tie settled by name the result is always B, A, C. Sorting descending gives A, C, B: the groups swap places, while A still precedes C. If two devices in Office are both called A, with ids 10 and 11, the one with id 10 comes first in both directions.

I want the column comparison to stay with MultiComparer, because it already knows the mode that GetSortMode returns and reads the property by name. A small private comparer that wraps it is enough: it asks the wrapped comparer first, and only when the answer is zero does it compare device_name and then device_id. An alternative is to sort by name first and by the column second, but that only works with a stable sort, which List.Sort does not promise. A LINQ ordering would be stable but would produce a new sequence, whereas this method is built around sorting Items in place. Extending MultiComparer itself would reach every other table that probably uses it, which is wider than this need.

The name tie uses a current-culture comparison, since the order is meant for a person reading a list. The id tie uses an ordinal one, since it only has to be fixed and cheap. Both string comparisons accept null, so an item lacking a name or an id sorts ahead of its peers instead of throwing. I keep the secondary order ascending on purpose: reversing a column should reverse the blocks, and looking up a device inside a block should work the same way each time. For the name column the same wrapper does something useful too, because devices with the same name then fall back to the id.

A column that is none of the three leaves sortBy at its starting value, and that value still goes on to GetSortMode and MultiComparer. I do not know what order that yields, so I leave it alone: the switch gets a default branch that turns the tie rule off, and such a column keeps using the plain MultiComparer. A flag says this more clearly than testing sortBy afterwards. One point still to check is whether GetSortMode can return a mode meaning no sorting. If it can, and MultiComparer then reports every pair as equal, the three known columns would fall back to name order, which seems acceptable but should be a conscious choice.

The comparer needs System.Collections.Generic for IComparer, which means one more using line. The header comment and the summary on DidClickTableColumn both describe sorting by the matching property alone, so they have to mention the secondary order as well. ReloadData still follows the sort.

A test should pin the order of tied rows in both directions for group and status, starting from several shuffled input orders so that a lucky arrangement cannot pass. It should also cover two devices with equal names and different ids, an item with a null name, and items that differ on the clicked column, where the name must have no influence. A list well beyond a handful of items is worth including, because small lists can hide an unstable sort.

@@ -4,10 +4,12 @@
  * del_status and a description. CoreGetRowView and GetViewForItem both index the data source's
  * Items by row, and both return null when the source is of another type or the row is out of
  * range. Rows are recycled under each item's device_id and cells under the column identifier.
- * Clicking a column header sorts Items in place by the matching property and reloads the table,
- * which calls both view methods again in the new order.
+ * Clicking a column header sorts Items in place by the matching property, with ties settled by
+ * device name and then device_id, and reloads the table, which calls both view methods again in
+ * the new order.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -29,6 +31,31 @@
         {
             AllowsColumnSort = true;
         }
+
+        /// <summary>
+        /// Orders items by the clicked column's comparer and settles ties by device_name, then by
+        /// device_id. The tie order is always ascending, whichever way the column is sorted.
+        /// </summary>
+        private sealed class TieBreakComparer : IComparer<DeleteFileTaskDetailInfo>
+        {
+            private readonly IComparer<DeleteFileTaskDetailInfo> primary;
+
+            public TieBreakComparer(IComparer<DeleteFileTaskDetailInfo> primary)
+            {
+                this.primary = primary;
+            }
+
+            public int Compare(DeleteFileTaskDetailInfo x, DeleteFileTaskDetailInfo y)
+            {
+                var result = primary.Compare(x, y);
+                if (result == 0)
+                {
+                    result = string.Compare(x.device_name, y.device_name, StringComparison.CurrentCulture);
+                }
+                return result != 0 ? result : string.CompareOrdinal(x.device_id, y.device_id);
+            }
+        }
+
         /// <summary>
         /// Builds or recycles the row for one item, using its device_id as the MakeView reuse key
         /// and tagging new rows with it so they can be found again. Returns null when the data
@@ -260,7 +287,8 @@
         /// <summary>
         /// Maps the clicked column to a property name of DeleteFileTaskDetailInfo and gets the sort
         /// mode from the inherited GetSortMode for that column and property. It then sorts the data
-        /// source's Items in place with a MultiComparer and reloads the table. Returns early when
+        /// source's Items in place with a MultiComparer, settling ties with a TieBreakComparer for
+        /// the three known columns, and reloads the table. Returns early when
         /// the column has no identifier or the table has no data source.
         /// </summary>
         public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
@@ -272,6 +300,8 @@
             // Any column other than the three below leaves sortBy empty, and that empty value is
             // still passed on to GetSortMode and MultiComparer.
             var sortBy = "";
+            // Switched off for those other columns, which keep the plain MultiComparer order.
+            var breakTies = true;
             switch (tableColumn.Identifier)
             {
                 case "name":
@@ -283,11 +313,19 @@
                 case "status":
                     sortBy = "description";
                     break;
+                default:
+                    breakTies = false;
+                    break;
             }
 
             var SortMode = GetSortMode(tableColumn, sortBy);
 
-            (tableView.DataSource as TBTableViewDataSourceForDelTaskDetail).Items.Sort(new MultiComparer<DeleteFileTaskDetailInfo>(sortBy, SortMode));
+            IComparer<DeleteFileTaskDetailInfo> comparer = new MultiComparer<DeleteFileTaskDetailInfo>(sortBy, SortMode);
+            if (breakTies)
+            {
+                comparer = new TieBreakComparer(comparer);
+            }
+            (tableView.DataSource as TBTableViewDataSourceForDelTaskDetail).Items.Sort(comparer);
             // ReloadData makes the table call CoreGetRowView and GetViewForItem again, so the
             // sorted order becomes visible.
             tableView.ReloadData();
